Each SwapRule method on the storm meter inspection update applet fills exactly one tab, so a page that wants several tabs ready at once has to make a separate call for each. Please add one rule, callable as SwapRule_AllTabs, that fills several tabs in a single call. It takes one key per tab, in the order Information, Safety, Attachments, Comments, Usage, Schedules. A tab whose key is missing, null or empty is left alone, and filling stops at the first tab that fails. The existing single-tab rules must behave exactly as they do now.

The header comment sums up the present design: each SwapRule method fills one tab by loading a control from the StormMeter folder into the current VContext source, and the usage tab also refreshes the resource usage grid. SwapRule_Schedules is typical. It takes a params array, casts keys[0] to string, hands it to FillTab with VContext.SourceID and its own control path, and returns the result. Nothing looks past the first key, so one call can never fill more than one tab.

That suits a user clicking from tab to tab, but it is awkward for a page that wants an expanded view. Such a page needs up to six calls and has to combine six results itself. Passing more keys to an existing rule does not help: SwapRule_Schedules("tabA", "tabB") fills the schedules control for "tabA" and silently ignores "tabB".

I want a separate public rule instead of giving extra keys a meaning in the existing ones. Any caller that happens to pass surplus keys today has them ignored, and that should stay true. The name follows the SwapRule_ prefix because these methods are probably looked up by name from the client side, and the signature keeps the same params object[] keys shape so it can be invoked in the same way. That lookup still has to be checked for any registration step outside this class.

The new rule should delegate to the six existing methods, not call FillTab with six paths of its own. Repeating the paths would create a second list to maintain, and it would be easy to forget the grid refresh that belongs to the usage tab. By calling SwapRule_Usage, the combined rule gets that refresh without knowing about it. Passing keys[4], whose static type is object, to a params method wraps it in a fresh one-element array, so each delegate sees its own key as keys[0].

Keys are positional, in the order Information, Safety, Attachments, Comments, Usage, Schedules. A caller may want only some of the tabs, so a position that is absent, null or empty means that tab is skipped. For example, SwapRule_AllTabs("tabInfo", null, null, null, "tabUsage") fills Information for "tabInfo", passes over the next three, fills Usage for "tabUsage", and never reaches past the end of the array for Schedules. Getting the same effect today takes two calls. With no keys at all the new rule returns success having loaded nothing, whereas SwapRule_Information() throws IndexOutOfRangeException.

On failure I stop at the first tab that does not succeed. If Safety fails, the returned result carries that failure and the four remaining tabs are not attempted, though Information stays filled. Carrying on would put more controls into a page already known to be in trouble. Results are accumulated with +=, so whatever the earlier tabs report is combined with the later ones instead of being overwritten. This starts from Result.Success, and I take it that the operator yields a combined value and does not alter its left operand, which is worth a quick check.

The key test goes into a small private helper, since the bounds check has to come before the element is read and repeating both conditions six times invites an index slip. It casts to string just as the single-tab rules do, so a non-string key still throws InvalidCastException when its turn comes. Two comments also need attention. The summary on SwapRule_Information says its exception behaviour holds for every SwapRule method, which becomes false for an empty array, and the header says every such method fills one tab.

Tests should pin down the position-to-tab mapping with six distinct keys, the skipping of null, empty and trailing missing keys, and the empty call returning success. A failing tab in the middle should prevent later ones from loading. One case should confirm that a usage key still triggers the grid refresh, and another that a single-tab rule continues to ignore a second key.

@@ -2,9 +2,9 @@
  * Specializes the shared service inspection update applet for storm meters. Overrides give the
  * update control location, the access group path, the index and detail monikers, and the
  * observation creation and instruction applets. SetDefaultValues adds the inspection, its type and
- * its index histories to the inherited list. Each SwapRule method fills one tab by loading a
- * control from the StormMeter folder into the current VContext source; the usage tab also
- * refreshes the resource usage grid.
+ * its index histories to the inherited list. Each SwapRule method named after a tab fills that
+ * tab by loading a control from the StormMeter folder into the current VContext source; the usage
+ * tab also refreshes the resource usage grid. SwapRule_AllTabs fills several tabs in one call.
  */
 using Welririx.Extensions;
 using Welririx.Core.SiteManager;
@@ -90,7 +90,8 @@
         /// <summary>
         /// keys[0] is cast to string and passed to FillTab. An empty keys array throws
         /// IndexOutOfRangeException, and a non-string first key throws InvalidCastException; the
-        /// same holds for every SwapRule method.
+        /// same holds for every SwapRule method that fills a single tab. SwapRule_AllTabs skips
+        /// the tabs whose keys are missing instead.
         /// </summary>
         public Result SwapRule_Information(params object[] keys)
         {
@@ -153,5 +154,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Fills several tabs in one call. The keys are positional: Information, Safety,
+        /// Attachments, Comments, Usage, Schedules. A tab whose key is missing, null or empty is
+        /// skipped, and filling stops at the first tab that fails.
+        /// </summary>
+        public Result SwapRule_AllTabs(params object[] keys)
+        {
+            Result result = Result.Success;
+
+            // Each tab goes through its own SwapRule method, so the usage tab still refreshes
+            // its grid.
+            if (HasTabKey(keys, 0))
+                result += SwapRule_Information(keys[0]);
+            if (result.IsSuccess && HasTabKey(keys, 1))
+                result += SwapRule_Safety(keys[1]);
+            if (result.IsSuccess && HasTabKey(keys, 2))
+                result += SwapRule_Attachments(keys[2]);
+            if (result.IsSuccess && HasTabKey(keys, 3))
+                result += SwapRule_Comments(keys[3]);
+            if (result.IsSuccess && HasTabKey(keys, 4))
+                result += SwapRule_Usage(keys[4]);
+            if (result.IsSuccess && HasTabKey(keys, 5))
+                result += SwapRule_Schedules(keys[5]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the caller supplied a key at the given position. A non-string key throws
+        /// InvalidCastException, as it does in the single tab methods.
+        /// </summary>
+        private static bool HasTabKey(object[] keys, int index)
+        {
+            return index < keys.Length && !string.IsNullOrEmpty((string)keys[index]);
+        }
     }
 }
